A chained converter does not behave like an ordinary converter on a WPF binding. When a stage answers with Binding.DoNothing or DependencyProperty.UnsetValue, the chain hands that marker to the next stage as if it were data, or rejects it for not matching the stage's declared type. Either marker should end the run in both directions and reach the binding untouched. Stages added without types are also asked for a null type. They should be told what the adjoining stage declares or, at the end of the run, what the binding requests. Declared types must keep precedence, and only they are enforced.

The chain's Convert starts from the incoming value and feeds the result of each stage into the following one, and ConvertBack does the same from the last index down to zero. Nothing in either loop looks at what a stage returned. That is fine while every result is data, but a WPF converter is also allowed to return two markers that are not data: Binding.DoNothing and DependencyProperty.UnsetValue. The first tells the binding to leave things as they are, the second tells it that no value was produced.

Take two untyped stages A and B, where A returns Binding.DoNothing for some input. At present the loop calls B with that marker object. If B casts its input to bool, it fails with a cast error; if B formats its input, the user can end up seeing a textual form of the marker. In neither case does the binding learn that A wanted nothing to happen. With the new loop, the marker comes back from A, the loop returns it straight away, and B is never called.

Declared types make it worse. Suppose A is declared as int to string and returns DependencyProperty.UnsetValue because it cannot handle the number 7. The result check compares the marker's type with String, finds it not assignable, and throws InvalidOperationException with a message that starts with "Invalid result value" and ends by expecting type "String". After the change the result check accepts the marker, the loop stops, and the binding receives UnsetValue, for which it can use its fallback value.

The second gap is the type that each converter is asked for. Convert passes the stage's own TargetType and ConvertBack its own SourceType, and both are null for a stage added without types. The targetType that the binding gives to the chain is accepted in the signature and then ignored. A converter that picks its output by targetType, say between a bool and a Visibility, therefore has nothing to go on inside a chain, although it works when placed on the binding directly.

I treat both gaps as one piece of work, because they are the two halves of the same contract: what a binding tells a converter, and what a converter may tell a binding. Fixing only the markers would still leave the last stage blind to the type it is meant to produce, and fixing only the types would still let a legitimate "no value" answer travel down the pipeline as though it were input.

For the requested type I want a fixed order of precedence. A type declared on the stage wins, exactly as it does today. Without one, the stage is asked for what the adjoining stage expects: the following stage's SourceType on Convert, the preceding stage's TargetType on ConvertBack. Only the stage that finishes the run, the last one on Convert and the one at index 0 on ConvertBack, falls back on the type the binding requested from the chain.

With A untyped, B declared with source bool and no target, and a binding that asks for Visibility, both stages are asked for null today. Under the new rule A is asked for bool and B for Visibility. Going back to an int source property, B already declares bool and is asked for bool as now, while A is asked for int instead of null. If two neighbours both say nothing about the type between them, the request stays null.

I considered handing the chain's targetType to every untyped stage, which would be shorter. It would be wrong for anything but the finishing stage: in a chain that goes from a number to a bool to a Visibility, the first converter would be asked for a Visibility while its successor wants a bool. A null request is more honest than a misleading one, so a middle stage with no information from its neighbour keeps getting null.

The inferred types are only a request and are not enforced. EnsureType keeps working on the stage's declared SourceType and TargetType. Checking results against the binding's targetType would be tempting but harmful, because a binding can do some conversion of its own after the converter has run, so a string delivered for a property of another type may be acceptable. Turning that into an InvalidOperationException would break chains that work now.

The lookup belongs to the chain rather than to ConversionDetail, since a single stage does not know its neighbours. I would rather pass the resolved type into the stage than store it there when the stage is added, because stages can be added afterwards and the binding's type is only known at the time of the call. The lookup is a couple of list accesses, so doing it on every conversion costs practically nothing.

The markers are recognised by reference, because each is a single shared object, and the test sits in one helper used by both loops and by EnsureType. In EnsureType the exemption holds only for results. A marker that arrives as the chain's initial input still goes to the first stage to run, which may know how to deal with it; if that stage declares a type the marker does not fit, it throws just as it does now. Once the run has started, no later stage can receive a marker, because the loop has already returned.

There is one deliberate behaviour change to keep in mind. A chain whose later untyped stage translates UnsetValue from an earlier stage into some default would no longer reach that stage. I think that is the right trade, since the binding has its own fallback for this case. Likewise, a converter that treated a null targetType leniently now sees a real type when it finishes a run or when its neighbour declares one, so converters that compare targetType strictly are worth a look.

Some comments have to move along with the code. The one at the top says that the chain's targetType is not passed to the stages, which stops being true, whereas the statement about the parameter still holds. The summary on ConversionDetail says that the stored SourceType is passed as the requested type in ConvertBack, and that is now only the case when it is declared. The comment in EnsureType needs the exemption for markers.

Tests should use small recording converters that note the targetType they receive and whether they were called. I would pin down that each marker from a first stage ends the run in both directions, that a declared stage may return a marker without an exception, and that an ordinary mismatched result still throws. For types, I would check the declared, neighbour and binding cases in both directions, the null case between two silent neighbours, and a chain of one stage, where that stage is both first and last. An empty chain should still return its input.

@@ -2,14 +2,18 @@
  * Composes several WPF value converters into one that runs them as a pipeline, and exposes the
  * chain as a collection of converters. Each stage is stored with its own converter parameter and
  * optional source and target types. Convert walks the stages in insertion order and ConvertBack
- * walks them in reverse, checking each stage's declared types on the way in and out. The
- * targetType and parameter given to the chain itself are not passed to the stages.
+ * walks them in reverse, checking each stage's declared types on the way in and out. A stage
+ * without a declared type is asked for the type its neighbour declares, and the stage that
+ * finishes the run is asked for the targetType given to the chain. The parameter given to the
+ * chain itself is not passed to the stages. A stage that returns Binding.DoNothing or
+ * DependencyProperty.UnsetValue ends the run, and the binding receives that marker.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using Vellalor.digiTICKET.Utilities;
 
@@ -112,7 +116,11 @@
             // With no stages the value is returned unchanged. For stages A then B, Convert(v)
             // computes B(A(v)), and ConvertBack(w) computes A.ConvertBack(B.ConvertBack(w)).
             for (int i = 0; i < _InternalCollection.Count; i++) {
-                result = _InternalCollection[i].Convert(result, culture);
+                result = _InternalCollection[i].Convert(result, GetRequestedTargetType(i, targetType), culture);
+                if (IsBindingSignal(result)) {
+                    // The marker is meant for the binding, so the remaining stages never see it.
+                    return result;
+                }
             }
             return result;
         }
@@ -120,7 +128,11 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             object result = value;
             for (int i = _InternalCollection.Count - 1; i >= 0; --i) {
-                result = _InternalCollection[i].ConvertBack(result, culture);
+                // Here targetType is the type of the binding's source, which stage 0 produces.
+                result = _InternalCollection[i].ConvertBack(result, GetRequestedSourceType(i, targetType), culture);
+                if (IsBindingSignal(result)) {
+                    return result;
+                }
             }
             return result;
         }
@@ -139,6 +151,49 @@
             _InternalCollection.Add(new ConversionDetail(converter, parameter, sourceType, targetType));
         }
 
+        /// <summary>
+        /// Gives the type the stage at the index is asked for on Convert. Its declared TargetType
+        /// wins. Otherwise it is the SourceType of the following stage or, for the last stage, the
+        /// type requested from the chain.
+        /// </summary>
+        private Type GetRequestedTargetType(int index, Type chainTargetType) {
+            Type declaredType = _InternalCollection[index].TargetType;
+            if (declaredType != null) {
+                return declaredType;
+            }
+            if (index == _InternalCollection.Count - 1) {
+                return chainTargetType;
+            }
+            // Null when the following stage declares nothing either. The chain's own type would
+            // mislead here, because later stages still change the value.
+            return _InternalCollection[index + 1].SourceType;
+        }
+
+        /// <summary>
+        /// Gives the type the stage at the index is asked for on ConvertBack. Its declared
+        /// SourceType wins. Otherwise it is the TargetType of the preceding stage or, for the first
+        /// stage, the type requested from the chain.
+        /// </summary>
+        private Type GetRequestedSourceType(int index, Type chainTargetType) {
+            Type declaredType = _InternalCollection[index].SourceType;
+            if (declaredType != null) {
+                return declaredType;
+            }
+            if (index == 0) {
+                return chainTargetType;
+            }
+            return _InternalCollection[index - 1].TargetType;
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the markers by which a converter instructs the binding
+        /// instead of delivering data. Both are single shared objects, so references are compared.
+        /// </summary>
+        private static bool IsBindingSignal(object value) {
+            return ReferenceEquals(value, Binding.DoNothing)
+                || ReferenceEquals(value, DependencyProperty.UnsetValue);
+        }
+
 
         #endregion Methods
 
@@ -146,8 +201,9 @@
 
         /// <summary>
         /// Holds one stage. Its types swap roles in ConvertBack, where the stored TargetType checks
-        /// the input and the stored SourceType is passed as the requested type and then checks the
-        /// result.
+        /// the input and the stored SourceType checks the result. The type requested from the
+        /// converter is handed in by the chain, because it depends on the neighbouring stages when
+        /// this one declares none. Only the declared types are enforced.
         /// </summary>
         private class ConversionDetail
         {
@@ -177,23 +233,28 @@
 
             #region Methods
 
-            internal object Convert(object value, CultureInfo culture) {
+            internal object Convert(object value, Type requestedType, CultureInfo culture) {
                 EnsureType(SourceType, value, true);
-                object result = Converter.Convert(value, TargetType, ConverterParameter, culture);
+                object result = Converter.Convert(value, requestedType, ConverterParameter, culture);
                 EnsureType(TargetType, result, false);
                 return result;
             }
 
-            internal object ConvertBack(object value, CultureInfo culture) {
+            internal object ConvertBack(object value, Type requestedType, CultureInfo culture) {
                 EnsureType(TargetType, value, true);
-                object result = Converter.ConvertBack(value, SourceType, ConverterParameter, culture);
+                object result = Converter.ConvertBack(value, requestedType, ConverterParameter, culture);
                 EnsureType(SourceType, result, false);
                 return result;
             }
 
             private static void EnsureType(Type type, object value, bool input) {
                 // A null type or a null value skips the check, so untyped stages and null values
-                // always pass. Subtypes also pass, because IsAssignableFrom is used.
+                // always pass. Subtypes also pass, because IsAssignableFrom is used. A binding
+                // marker is accepted as a result, because it stands for no value at all, but as an
+                // input it is checked like anything else.
+                if (!input && IsBindingSignal(value)) {
+                    return;
+                }
                 if ((type != null) && (value != null) && (!type.IsAssignableFrom(value.GetType()))) {
                     throw new InvalidOperationException(String.Format("Invalid {0} value \"{1}\" expecting type \"{2}\"",
                                                                       input ? "input" : "result", value, type.Name));
